Let callers of the settings converter find out how a run went. Today ConvertAll returns nothing and handles a failure on a single file by passing a text line to LogAction, so a program that converts several folders cannot tell which settings were carried over, where the new files are, or which files failed and why. After a run, the converter should offer the converted files with their new paths, and the failed files with the error for each. A repeated run should report only its own outcome. Existing calls, log messages and the carry-on-after-failure behaviour must stay as they are.

ConvertAll walks over m_strOldFiles and converts each entry in turn. When one of them throws, the catch block formats an error text from the file path and ex.Message, hands it to LogAction if one is set, and the loop moves on. That is sensible for a batch, because one broken settings file should not hold back the others. The price is that the outcome leaves the class only as text, and when LogAction is null it does not leave at all.

The cause is simply that nothing is kept. ConvertFile is void, so even the path it has just passed to the loader is dropped once Store returns, and ConvertAll is void as well. A program that wants to warn a user that some of their rules were not carried over would have to parse log lines, which ties it to the wording of a message and still loses the exception type.

I want the converter to remember the outcome in two read-only properties, ConvertedFiles and FailedFiles. Both hold pairs whose key is the old file path. The value is the new path in the first case and the caught exception in the second. Sharing the key makes the two easy to use together, and keeping the exception rather than its message lets a caller distinguish an access problem from unreadable content.

The obvious alternative is to make ConvertAll return a result. The program does call it as a plain statement on a converter built inline with LogAction set to log.LogInfoMessage, and that would still compile with a return value. But it changes the signature for assemblies already built against the void method, and it needs a new result type to carry two lists. Properties sit naturally beside LogAction and leave that call exactly as it is. Rethrowing at the end of the batch is worse, since callers that get no exception today would suddenly see one.

I prefer lists of pairs to dictionaries. The order then follows the order in which the files are processed, and there is no question about how path keys should be compared on different file systems. Each property returns AsReadOnly, so a caller can look but cannot alter what the converter holds. Both KeyValuePair and List come from namespaces already imported, so no new using is needed.

Take a converter that has found two old files, one in folder A that converts cleanly and one in folder B whose content makes the conversion throw. Under the present lines, the caller gets control back from ConvertAll and holds nothing; the only sign of trouble is the text beginning "Error while converting file:", and only if LogAction is set. With the new lines, ConvertedFiles has one pair, from the old path in A to the new path there, which ends in ExchangeRules.3.xml, and FailedFiles has one pair, from the old path in B to the exception. The log text for B is the same as before.

Repeated runs need a decision. The loop goes over the same m_strOldFiles each time ConvertAll is called, so if the results simply accumulated, a second call on the same instance would list the file in A twice. I start each run with fresh lists instead of clearing the old ones. That way a collection a caller took after the first run keeps its content, while the properties describe only the latest run. Before any run, both are empty rather than null, because the fields are initialised where they are declared.

The order of steps inside the loop matters too. A file is recorded as converted only after ConvertFile has returned, so a failure in reading, converting or storing can never leave it in both lists. In the catch block I record the failure before calling LogAction. If the log delegate itself throws there, the exception still escapes as it does now, but the failure is already noted. A file whose name is not in the version table would land in neither list, though the comment at that check says this does not happen for found files.

For the new path, ConvertFile returns newPath after the Store call. The alternative, working the path out a second time in ConvertAll, would give two places that must agree. One thing still has to be checked: that Store on the loader throws when it cannot write. If it swallowed errors, such a file would be reported as converted, just as it passes without an error line today.

A test should set up a temporary directory with one good and one damaged old file in separate subfolders, run ConvertAll without a LogAction, and check that each list has exactly one pair with the right key, that the reported new path exists, and that the exception is not null. A second call on the same instance should again give one pair in each list. It is also worth pinning that both are empty before the first run, and that the error text passed to LogAction is unchanged.

@@ -19,12 +19,38 @@
 		/// </summary>
 		public Action<string> LogAction { get; set; }
 
+		/// <summary>
+		/// Files converted by the last call to ConvertAll, in the order they were processed.
+		/// Key is the path of the old file, value is the path of the new file.
+		/// Empty until ConvertAll is called
+		/// </summary>
+		public IList<KeyValuePair<string, string>> ConvertedFiles
+		{
+			get { return m_convertedFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Files that the last call to ConvertAll could not convert, in the order they were processed.
+		/// Key is the path of the old file, value is the error that stopped its conversion.
+		/// Empty until ConvertAll is called
+		/// </summary>
+		public IList<KeyValuePair<string, Exception>> FailedFiles
+		{
+			get { return m_failedFiles.AsReadOnly(); }
+		}
+
 		//file name for new setting files
 		private const string m_strNewSettingsFile = "ExchangeRules.3.xml";
 		//folder with setting files
 		private string m_strDirectoryWithFiles;
 		//list of old files found
 		private List<string> m_strOldFiles;
+		//old and new paths of the files converted in the last run
+		private List<KeyValuePair<string, string>> m_convertedFiles =
+			new List<KeyValuePair<string, string>>();
+		//old paths and errors of the files that failed in the last run
+		private List<KeyValuePair<string, Exception>> m_failedFiles =
+			new List<KeyValuePair<string, Exception>>();
 		//dictionary with all version file names
 		private readonly Dictionary<string, EnumConvertVersion> m_strOldSettingsFiles =
 	new Dictionary<string, EnumConvertVersion>(StringComparer.OrdinalIgnoreCase)
@@ -73,10 +99,17 @@
 			return m_strOldFiles.Count != 0;
 		}
         /// <summary>
-        /// Method used for converting all found files to the current version
+        /// Method used for converting all found files to the current version.
+        /// A file that fails does not stop the others; the outcome of the run
+        /// is available in ConvertedFiles and FailedFiles
         /// </summary>
         public void ConvertAll()
         {
+            // New lists for every run, so results a caller took from an earlier run are not
+            // changed.
+            m_convertedFiles = new List<KeyValuePair<string, string>>();
+            m_failedFiles = new List<KeyValuePair<string, Exception>>();
+
             foreach (var file in m_strOldFiles)
             {
                 // A failure on one file is logged and skipped so the remaining folders are still
@@ -93,11 +126,16 @@
                     // only those names, so this check always passes for found files.
                     if (m_strOldSettingsFiles.ContainsKey(fileName))
                     {
-                        ConvertFile(file, m_strOldSettingsFiles[fileName]);
+                        var newFile = ConvertFile(file, m_strOldSettingsFiles[fileName]);
+                        // Reached only when the new file has been stored without an error.
+                        m_convertedFiles.Add(new KeyValuePair<string, string>(file, newFile));
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before logging, so the failure is kept even if LogAction throws.
+                    m_failedFiles.Add(new KeyValuePair<string, Exception>(file, ex));
+
                     if (LogAction != null)
                     {
                         LogAction(string.Format("Error while converting file: {0}. Error: {1}", file, ex.Message));
@@ -161,7 +199,8 @@
         /// </summary>
         /// <param name="strFileName">full file path</param>
         /// <param name="convVersion">version from which the file will be converted</param>
-        private void ConvertFile(string strFileName, EnumConvertVersion convVersion)
+        /// <returns>full path of the new settings file</returns>
+        private string ConvertFile(string strFileName, EnumConvertVersion convVersion)
         {
             //create list of known types for serialization
             var converter = new RulesSettingsConverter();
@@ -188,6 +227,7 @@
                 var loader = new CSettingsLoaderT<Settings.RulesSettings>(newPath);
                 // The new file is written beside the old one, which stays in place.
                 loader.Store(rulesToConvert);
+                return newPath;
             }
         }
         /// <summary>
